The round display only works for a panel that uses the stock object names. If a panel gives its number labels other names, the numbers are written but those labels stay on screen in the final round. The numbers can also land on a same-named label elsewhere in the scene, and the panel's own labels are not updated while hidden.

Each panel should show, hide and fill its own labels under whatever names it was given, and its other normal-round and final-round parts should be settable per panel. Panels using today's names must look the same, and labels placed outside the panel must still be filled.

The component has two ideas of which labels it owns. ViewRoundCount writes to whatever labelCurrentRound and labelMaxRound name, while ChangeRoundUIActive switches a fixed table holding RoundLabelA, RoundLabelB, RoundLabelC and one sprite. As long as the public fields keep their defaults the two agree. As soon as someone uses the fields for what they are for, they drift apart, and nothing signals it because a name that is not found is simply skipped.

The second weakness is where each half looks. The show and hide loop uses transform.Find, so it stays inside this panel. The number writing uses GameObject.Find, which searches the whole scene and returns only active objects. With two active objects named RoundLabelA, which one receives the number is not something this component controls, so a panel can switch its own label on and then put the round number on somebody else's.

The order of calls makes that worse in the final round. ChangeRoundUIActive runs first and deactivates the labels, and only then does GameObject.Find look for them. An inactive object is not found, so either nothing is written, or an active label of the same name elsewhere takes the number. The panel's own label keeps its old text until the normal layout comes back and the method is called again.

Take a panel with labelCurrentRound set to RoundNow and a child of that name, in round 3 with isFinal true. Under the present lines the table hides RoundLabelA to RoundLabelC and shows the sprite, but RoundNow is not in the table, so it stays visible next to the final-round sprite. Under the new lines the first row of the table holds RoundNow itself, so it is hidden, and the value 3 is still written to it.

Now take the default names with a second active RoundLabelA in another panel, again in round 3 and final. Today the own label is deactivated, GameObject.Find passes over it, and the other panel's label is given 3. With the new lookup the own child is found first even though it is hidden, so it gets 3 and the other panel is left alone.

I want one source for the names, so the table in ChangeRoundUIActive is built from the fields. The two number labels form a row of their own and always belong to the normal side, since a panel that names a label clearly wants it to take part in the switch. The remaining names move into two public string arrays, normalRoundParts and finalRoundParts, whose defaults are the literals used now, RoundLabelC and the race_text08 sprite.

Arrays suit this better than one more string field per object. The present code already treats each side as a list of any length, and a panel may well have no third label, or two decorations for the final round. Making the whole nested table public is no option, because as far as I know Unity does not serialize jagged arrays, so it could not be set in the inspector. It would also let the number labels be left out of the switch again by mistake.

With three rows, comparing the row index with sideType no longer works. I treat the last row as the final side and all others as the normal side, and a row is active when being the last row equals isFinal. With isFinal true that gives false, false, true; with isFinal false it gives true, true, false. For the default names those are the same states the two-row table produces today, applied in the same order.

For the numbers I look under the panel first and only then fall back to GameObject.Find. Dropping the scene-wide search would be cleaner, but transform.Find with a plain name sees direct children only. A label nested deeper, or placed outside the panel, is filled today through the global search and has to go on being filled. The fallback also applies if the own child exists but carries no UILabel, so a container that happens to share the name does not swallow the number.

I do not extend that fallback to showing and hiding. The loop is limited to this transform now, and letting it reach across the scene would make one panel able to hide another panel's objects. A label outside the panel is therefore filled but never switched, exactly as it is today, and the comments on the fields state both rules so the difference does not surprise anyone.

Empty names need care once the names come from outside. A blank entry in an inspector array is easy to leave behind, and transform.Find with an empty string probably returns the transform itself rather than nothing. In that case the loop would deactivate the entire panel. FindOwnPart therefore treats a null or empty name as no part, and the loop skips it the way it already skips a name that does not exist.

Two limits remain that I accept. A name placed in both lists follows the last row, so it shows only in the final round. Setting one of the arrays to null from code would throw in the loop; the inspector does not produce that, and an empty array is the way to say that there are no parts. Neither can occur with the defaults.

For existing callers nothing has to change. cRaceUI adds the component, assigns RoundLabelA and RoundLabelB to the two fields and then calls ViewRoundCount, and it never touches the new arrays, so it runs with the defaults. Names are read on every call and not stored in Start, which matters precisely because that caller assigns them right after adding the component. I put that rule in the summary of ViewRoundCount as well.

A test should build a panel with renamed labels, call ViewRoundCount with a final round, and check that both labels are inactive, hold the current numbers, and that the final parts are active. A second case adds an active object with the same label name outside the panel and checks that its text is untouched. A third puts the label only outside the panel and expects it to be filled, and a fourth includes an empty name and expects the panel to stay active.

@@ -15,9 +15,20 @@
 	//====================================================
 	public string labelCurrentRound = "RoundLabelA";	// 現在ラウンド数を表示したいレーベル名
 	/// <summary>
-	/// These label names are looked up globally in ViewRoundCount, not under this transform.
+	/// A number label is looked up directly under this transform first, hidden or not, and then
+	/// among all active objects in the scene.
 	/// </summary>
 	public string labelMaxRound = "RoundLabelB";	// 最大ラウンド数を表示したいレーベル名
+	/// <summary>
+	/// Parts shown together with the two number labels in every round but the final one.
+	/// They are searched directly under this transform only; an empty name is skipped.
+	/// </summary>
+	public string[] normalRoundParts = new string[]{ "RoundLabelC" };	// 通常ラウンドで表示するパーツ名
+	/// <summary>
+	/// Parts shown only in the final round, while the number labels are hidden.
+	/// They are searched in the same way as normalRoundParts.
+	/// </summary>
+	public string[] finalRoundParts = new string[]{ "Sprite (race_text08)" };	// 最終ラウンドで表示するパーツ名
 
 
 	//====================================================
@@ -37,14 +48,41 @@
 	{
 	}
 	
-	void WriteLabel( GameObject target, int intValue )
+	/// <summary>
+	/// 直下のパーツを名前で探す(非表示のものも対象)
+	/// </summary>
+	GameObject FindOwnPart( string partName )
 	{
-		if(target == null )
+		// An empty name means "no such part"; it must never resolve to this panel itself.
+		if( string.IsNullOrEmpty( partName ) )
 		{
-			return;
+			return null;
 		}
 		
-		UILabel label = target.GetComponent< UILabel >();
+		Transform tr = transform.Find( partName );
+		return ( tr != null ) ? tr.gameObject : null;
+	}
+	
+	/// <summary>
+	/// 数値ラベルを探す(直下を優先し、なければシーン全体から)
+	/// </summary>
+	UILabel FindLabel( string labelName )
+	{
+		GameObject own = FindOwnPart( labelName );
+		UILabel label = ( own != null ) ? own.GetComponent< UILabel >() : null;
+		if( label != null )
+		{
+			return label;
+		}
+		
+		// Labels that are not direct children of this panel; only active objects are found here.
+		GameObject other = GameObject.Find( labelName );
+		return ( other != null ) ? other.GetComponent< UILabel >() : null;
+	}
+	
+	void WriteLabel( string labelName, int intValue )
+	{
+		UILabel label = FindLabel( labelName );
 		if( label == null )
 		{
 			return;
@@ -58,40 +96,42 @@
 	/// 最終ラウンドの演出用にRound表示を変更する
 	/// </summary>
 	/// <param name="isFinal">
-	/// A <see cref="System.Boolean"/>
+	/// true shows finalRoundParts only; false shows the number labels and normalRoundParts.
 	/// </param>
 	void ChangeRoundUIActive( bool isFinal )
 	{
 		// ラウンド表示で表示分けが必要なもの
 		string[][] objectNameTables = new string[][]{
-			new string[]{ "RoundLabelA", "RoundLabelB", "RoundLabelC" },
-			new string[]{ "Sprite (race_text08)" },
+			new string[]{ this.labelCurrentRound, this.labelMaxRound },
+			this.normalRoundParts,
+			this.finalRoundParts,
 		};
 		
-		// Row 0 holds the normal round labels and row 1 the final-round sprite. E.g. isFinal true
-		// hides RoundLabelA to RoundLabelC and shows "Sprite (race_text08)"; these names are
-		// searched under this transform only.
-		int sideType = isFinal ? 1 : 0;
+		// The last row is the final-round side, every other row the normal side. E.g. with the
+		// default names isFinal true hides RoundLabelA to RoundLabelC and shows
+		// "Sprite (race_text08)"; these names are searched under this transform only.
+		int finalRow = objectNameTables.Length - 1;
 		
 		// 表示切り替え
 		for(int i = 0; i < objectNameTables.Length; i++)
 		{
 			for(int j = 0; j < objectNameTables[i].Length; j++)
 			{
-				Transform tr = transform.Find( objectNameTables[i][j] );
-				if(tr == null)
+				GameObject part = FindOwnPart( objectNameTables[i][j] );
+				if( part == null )
 				{
 					continue;
 				}
 				
-				bool active = ( i == sideType) ? true : false;
-				tr.gameObject.SetActive( active );
+				bool active = ( ( i == finalRow ) == isFinal );
+				part.SetActive( active );
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Start and Update do nothing, so the display changes only when this method is called.
+	/// The label and part names are read on every call, so set them beforehand.
 	/// </summary>
 	public void ViewRoundCount()
 	{
@@ -114,13 +154,9 @@
 		// 最終ラウンド表示設定
 		ChangeRoundUIActive( isFinal );
 		
-		// 数値表示
-		
-		GameObject roundlabelTmpA = GameObject.Find( this.labelCurrentRound );
-		WriteLabel( roundlabelTmpA, currentRoundNo );
-		
-		GameObject roundlabelTmpB = GameObject.Find( this.labelMaxRound );
-		WriteLabel( roundlabelTmpB, maxRoundNo );
+		// 数値表示(最終ラウンドで非表示になった直下のラベルにも書き込む)
+		WriteLabel( this.labelCurrentRound, currentRoundNo );
+		WriteLabel( this.labelMaxRound, maxRoundNo );
 		
 		Debug.Log( currentRoundNo + "_" + maxRoundNo );
 	}
